When an unread internal mail is closed and the set-read step fails, the user sees only a brief toast and the page closes anyway. The mail stays unread, and the only way to try again is to open and close it once more. On a plain close, show the failure as a question that offers another try, repeated for as long as the user agrees; declining closes the page as today. A mail that is no longer found keeps its toast. Reply, forward and delete must not be held up by this question and keep their present toasts.

Closing this page does more than leave it. For a mail that shows the unread icon, the close first awaits OnUngeleseneMail_SetzeGelesen, which queues a set-read update, runs a direct sync and looks the mail up again. Only after that does the base close run. The comment in CloseNow states the consequence plainly: any failure in the read step ends in a toast, and the base close follows in every case.

Three outcomes produce a toast today. Queueing can fail, which shows the text from CSuccessResult.GetFehlermeldung. The mail can be absent afterwards, which shows "Der Eintrag wurde nicht gefunden". Or it can still be unread, which shows that the server keeps it marked as "Ungelesen". The first and the last are worth repeating, since a weak connection is a likely cause of at least the last one. Yet the page goes away right after the toast, so the user learns of the problem at the moment the means to act on it disappears.

The missing mail is different. If the lookup finds nothing after the sync, there is no entry left whose state another attempt could correct. Asking there would invite the user to repeat something that probably gives the same answer. I leave that outcome as a toast and have it end the attempts.

For the other two I want a yes/no question carrying the same message, followed by "Erneut versuchen?". The page already asks such questions through m_InterneMailView.DisplayAlert with the title "Achtung" and the answers "Ja" and "Nein", before a shortcut action that needs confirmation. Using the same call from the same view keeps the look consistent and brings in no new dependency.

The steps lend themselves to being repeated as a whole. An already queued set-read update for the same GUID is found and reused, so a second round does not pile up duplicates; if the queue no longer holds one, the round adds it again. I therefore move the steps into a method that performs one attempt, and let OnUngeleseneMail_SetzeGelesen keep the unread check and loop around it. Repeating only the sync would be shorter, but it would not help when the queueing itself is what failed.

The attempt returns a bool that says whether another round is wanted. I considered returning the message text with null for success, but then a failure without a text would pass for a success. With a bool, the two repeatable failures hand their message to one small reporting method and return its answer, while the missing mail and the normal end both return false. The loop needs no knowledge of which case occurred.

The shortcut buttons need care. OnItemAction awaits CloseNow before the action, so without a distinction a user who taps delete and confirms would next be asked whether to retry marking that same mail as read. That is a poor interruption, and for reply and forward it also stands between the tap and its result. CloseNow is an override without parameters, so I cannot hand the difference through as an argument. A private field that starts as true and is set to false just before OnItemAction closes the page does the job, and in that state the reporting method shows the toast exactly as now.

I set that field only after the confirmation. If the user answers "Nein" to the delete question, OnItemAction returns early and the page stays open; a later plain close should still offer the retry. Once the field is false the page is on its way out, so nothing has to set it back.

Take an unread mail whose update is queued but which still shows the unread icon after the sync. Under the present lines the user gets one toast and the page closes. Under the new lines the dialog shows the same sentence with the question below it. On "Ja" all steps run again, and if the mail is now read the attempt returns false and the page closes without further message. On "Nein" the page closes at once, with the mail still unread, which is the state the present code leaves too. If the same mail is closed through the forward button, the toast appears and no question does.

There is no upper limit on the rounds. Each one happens only after an explicit "Ja", so the loop cannot spin by itself, and a fixed count would just cut off a user who is waiting for the connection to come back. The question does mean that a plain close now waits for an answer when something goes wrong. If some code closes this page without the user having asked for it, that close would wait as well; this still has to be checked in the base class.

The constructor keeps its two parameters, so the mail widget, which opens the page with its view and a mail, needs no change. Mails without the unread icon still return before any of this, and "als ungelesen" is described as closing without the read step, so neither can reach the question. The comments that speak of a toast for every failure, in the file header, at the unread check after the sync and in CloseNow, have to be brought in line with the new behaviour.

A test should pin down the branches by counting questions, toasts and attempts. Still unread with "Nein" gives one question, one attempt and a closed page; "Ja" followed by success gives two attempts and one question. A failed queueing should behave the same way with its own message text. A missing mail gives one toast and no question. Delete on a mail that stays unread gives its own confirmation, then the toast, then the action, with no retry question between them.

@@ -2,10 +2,12 @@
  * A tabbed page that shows one internal mail. The content tab is always added first, and tabs for
  * customers, other files and attached documents are added only when their lists are non-empty.
  * Closing the page marks an unread mail as read: it queues a set-read update unless one already
- * exists, runs a direct sync, then looks the mail up again and shows a toast if it is missing or
- * still unread. The shortcut buttons for reply (received mails only), forward and delete close the
- * page first and then run the view's action on the mail. The "als ungelesen" menu entry stores the
- * mail in the view and closes without the read step.
+ * exists, runs a direct sync, then looks the mail up again. A missing mail only shows a toast. If
+ * the update cannot be queued or the mail is still unread, the user is asked whether to try again.
+ * The shortcut buttons for reply (received mails only), forward and delete close the page first and
+ * then run the view's action on the mail; on this way a failed read step shows a toast and asks
+ * nothing. The "als ungelesen" menu entry stores the mail in the view and closes without the read
+ * step.
  */
 using PelbeRen.Dokument.Pages;
 using PelbeRen.Dokument.XMLElement;
@@ -27,6 +29,9 @@
     {
         protected XmlElementInterneMailItem m_Content;
         CInterneMailView m_InterneMailView;
+        // True: a failed read step asks the user whether to try again. The shortcut actions switch
+        // this off before they close the page, so that no question delays the chosen action.
+        bool m_bNachfrageBeiGelesenFehler = true;
 
 
         public PageInterneMailContent(CInterneMailView _InterneMailView,
@@ -69,6 +74,35 @@
             // unchanged.
             if (!m_Content.IsIconUngelesenVisible()) return;
 
+            // Every attempt runs all steps again; a further one only follows if the user asks for
+            // it.
+            bool bErneutVersuchen = true;
+            while (bErneutVersuchen)
+            {
+                bErneutVersuchen = await VersucheGelesenZuSetzen();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed attempt, either as a question or, for the shortcut actions, as a toast.
+        /// Returns true if the user wants another attempt.
+        /// </summary>
+        async Task<bool> MeldeGelesenFehler(string Fehlermeldung)
+        {
+            if (!m_bNachfrageBeiGelesenFehler)
+            {
+                CNotificator.DoShowToast(Fehlermeldung);
+                return false;
+            }
+            return await m_InterneMailView.DisplayAlert("Achtung", Fehlermeldung + "\n\nErneut versuchen?", "Ja", "Nein");
+        }
+
+        /// <summary>
+        /// One attempt to set the mail to read at the server. Returns true if it failed and the
+        /// user wants another attempt.
+        /// </summary>
+        async Task<bool> VersucheGelesenZuSetzen()
+        {
             // Schritt 1: Wenn der Eintrag noch nicht in der Liste ist => hinzufügen
             XmlElement_IMailUpdateAtServer? ExistingItem = m_InterneMailView.FindAddIMailItemGuidSetzeGelesen(m_Content.m_XmlGuid.Value);
             // An already queued set-read update for this GUID is reused, so repeated closes do not
@@ -80,8 +114,7 @@
                 CSuccessResult Result = await m_InterneMailView.AddIMailUpdateAtServerItem(NewItem);
                 if (!CSuccessResult.Success(Result))
                 {
-                    CNotificator.DoShowToast(CSuccessResult.GetFehlermeldung(Result));
-                    return;
+                    return await MeldeGelesenFehler(CSuccessResult.GetFehlermeldung(Result));
                 }
             }
 
@@ -97,21 +130,23 @@
             // closing still goes on.
             if (Item == null) 
             {
+                // Without an entry there is nothing another attempt could set to read.
                 CNotificator.DoShowToast("Der Eintrag wurde nicht gefunden");
-                return;
-            }
-            // Still unread after the sync means the server did not accept the change; this is only
-            // a warning.
-            if (Item.IsIconUngelesenVisible()) 
-            {
-                CNotificator.DoShowToast("Der Eintrag ist am Server weiterhin als \"Ungelesen\" markiert!"); 
-            }
+                return false;
+            }
+            // Still unread after the sync means the server did not accept the change; another
+            // attempt may succeed, and without one closing still goes on.
+            if (Item.IsIconUngelesenVisible())
+            {
+                return await MeldeGelesenFehler("Der Eintrag ist am Server weiterhin als \"Ungelesen\" markiert!");
+            }
+            return false;
         }
 
         protected override async Task CloseNow()
         {
-            // Any failure in the read step ends in a toast, and the base close runs afterwards in
-            // every case.
+            // A failure in the read step ends in a toast or in the question whether to try again.
+            // The base close runs afterwards in every case, also when the user declines.
             await OnUngeleseneMail_SetzeGelesen();
 
             await base.CloseNow();
@@ -130,6 +165,9 @@
                 bool bYes = await m_InterneMailView.DisplayAlert("Achtung", ZusatzAbfrage, "Ja", "Nein");
                 if (!bYes) return;
             }
+            // Set only after the confirmation: if the user declines above, the page stays open and
+            // a later plain close may still ask.
+            m_bNachfrageBeiGelesenFehler = false;
             await CloseNow();
 
             // The mail object passed to the constructor is handed on, not the one found again
